The boundary scan loses track of where a line starts, so it misses delimiters or reports false ones. A delimiter is overlooked after a rejected candidate line, a line holding one dash, or a line ending in a doubled CR. While Left is true, one directly after an accepted delimiter has its text joined to the earlier one. With Left false, content stopping mid-line makes the next buffer look like a new line. Only the bytes themselves should decide. Line ends that might lead in a delimiter should stay out of the consumed count, and in non-binary input a stray CR after a lone dash should be malformed like any other.

Parse decides what a byte means from _state, and the whole scheme rests on one fact: a dash opens a candidate only when the state says a line is starting. So I look at every way into and out of the line-start states. Several are wrong, and they fail in both directions: real delimiters pass as content, and content can pass as a delimiter.

The most damaging one is the rejected candidate. When a full line reaches Complete and CheckBoundary says no, the code goes to Content. But the line feed has just been read, so the next byte is the first of a new line. In Content a dash means nothing, and the following line is skipped over whatever it holds. Nested multiparts make this sequence likely: an inner closing delimiter followed immediately by an outer one.

Take the 14 bytes "--foo\r\n--bar\r\n" in one call, with Left false and an OnBoundaryFound that accepts only "bar". Today "foo" is rejected at index 6, the state becomes Content, and the dashes at 7 and 8 are plain content. The last content byte is index 11, so Parse returns false with count 12. With the new handling the rejection leads to NewLine and lx is 5, just before the CR. The second line then completes, and Parse returns true with count 5.

The count matters there as much as the result. The line end before a delimiter is already kept out of lx, because lx moves only on Content. A rejected line has to follow that rule too: its text is content, but its CR LF may lead in the next boundary. Hence lx becomes ix - 1 rather than ix + 1.

The second fault is a CR treated as ordinary content. In DashOne anything but a dash goes to Content, including CR, so the LF after it is content as well and no new line begins. For "-\r\n--bar\r\n" with the same acceptance rule, today's answer is false with count 8. It should be true with count 1, the single dash. The doubled CR is the same mistake in EndOfLine and EndOfBoundaryLine: with IsBinary true the second CR goes to Content, and the LF after it no longer ends the line.

Both vanish if the default is stated once. A byte that does not continue a candidate is either a CR, which may end the line, or content. I compute that as next before the switch, and the cases override it only when the byte fits what they expect. The separate Content case then has nothing left to do. Patching a CR branch into each case would also work, but repeating that decision case by case is how it came to be forgotten in two of them.

When a mid-line CR is held as a possible line end, everything before it is settled content, so lx moves up to ix. That covers the lone dash and the first of two CRs. I do not do this when the CR itself opens a line. Blank lines ahead of a delimiter are left out of the count today, and changing which content bytes are delivered there is a separate question that this task does not raise.

The third fault is across calls with Left false. Parse ends with SetState(BoundaryState.NewLine) regardless of where the consumed bytes stop. Feed "abc" and then "--bar\r\n": the first call consumes 3 bytes and resets to NewLine, and the second returns true with count 0, although the dashes sit in the middle of the line "abc--bar". With the new ending the state stays Content after "abc", and the second call returns false with count 5, holding back only the final CR LF.

So the closing state has to describe the first unconsumed byte. If lx is above zero, consumption stopped inside a line, and Content is right: the remaining bytes, if any, begin with a CR, which Content handles. If lx is zero nothing was consumed, and the caller will present the same bytes again, so the state and _position from entry must come back. After an accepted boundary or malformed input I keep NewLine, as now.

Restoring _position matters if Left turns from true to false while a candidate is half read. The earlier bytes were consumed and live only in _boundary, so the resumed call must append at the old place. A rejection near the start of such a call needs care, since a later candidate may overwrite the array. I therefore replace start at that point: Content if the CR is in this buffer, EndOfLine if only the LF is. An entry state of Complete resumes as NewLine, so a delimiter is not reported again by a later empty call.

The last fault is in SetState, which clears _position only on leaving NewLine. When Left is true the state remains Complete after a match, and a candidate on the very next line is appended to the old one: "foo" then "bar" reaches CheckBoundary as "foobar". Clearing on leaving any line-start state fixes that, and it lets the explicit reset after a rejection go, because moving from Complete to NewLine now performs it.

BoundedContentParser overrides OnBoundaryFound and ContentReader derives from this class, so the signatures of Parse and that hook stay untouched. What callers can notice is a smaller count when a buffer ends on a held line end. They must already cope with that after ordinary content, so their loops are probably fine. The other visible effect is that with IsBinary false, "-\rX" becomes malformed, where today the lone dash hides the stray CR; that matches what IsBinary promises.

One thing to check in the subclasses is whether either starts on unrelated input without calling Clear. Until now a call with Left false always ended at a line start, which would have hidden such an omission; now a half-read line carries over. I say so in the comment on Parse, along with the duty to present unconsumed bytes again.

Tests should use a small subclass with a settable Left and a fixed accepted value. The three inputs above pin result and count, with "a\r\r\n--bar\r\n" as the doubled CR case, giving true and count 2. The strongest check cuts each input at every position, presents leftovers again, and demands the same accepted delimiter and the same total content as the uncut run. Two adjacent delimiters with Left true should reach the hook as separate strings, and the non-binary dash case deserves its own test.

@@ -65,11 +65,17 @@
 		/// Ignore Epilogue part, which is possible here as well. WHY?
 		/// Consider that the next step after boundary+ \r\n is header-analysis.
 		/// In epilogue, this can cause unwanted problems.
+		/// The place within a line is kept between calls. Unless Left is true, bytes beyond the
+		/// returned count must be passed again at the start of the next call. Call Clear before
+		/// passing input that does not follow on from the last.
 		/// </summary>
 		public bool Parse(byte[] buffer, int offset, ref int count)
 		{
 			bool ret;
 			bool left = Left;
+			BoundaryState start = _state;
+			int startPosition = _position;
+			BoundaryState next;
 			int b;
 			int ix, lx;
 
@@ -78,6 +84,11 @@
 			{
 				// Only a dash at the very start of a line can begin a boundary.
 				b = buffer[offset+ix];							// E2590-23
+				// A byte that does not continue a candidate is content, unless it is a CR, which
+				// may end the line whatever came before it.
+				next = (b == MimeCharacterSets.CarriageReturn)
+					? BoundaryState.EndOfLine
+					: BoundaryState.Content;
 				switch (_state) 
 				{
 					case BoundaryState.Initial: 				// Initial valus							
@@ -85,80 +96,36 @@
 					case BoundaryState.Complete:				// Full Boundary
 						if (b == '-')
 						{
-							SetState(BoundaryState.DashOne);
-						}
-						else if (b == MimeCharacterSets.CarriageReturn)
-						{
-							SetState(BoundaryState.EndOfLine);
-						}
-						else
-						{
-							SetState(BoundaryState.Content);
+							next = BoundaryState.DashOne;
 						}
 						break;
 
 					case BoundaryState.DashOne:
 						if (b == '-')
 						{
-							SetState(BoundaryState.Value);
+							next = BoundaryState.Value;
 						}
-						else
-						{
-							SetState(BoundaryState.Content);
-						}
 						break;
 
 					case BoundaryState.Value:
-						if (MimeCharacterSets.IsBoundaryCharacter(b))
-						{
-							if (_position < _boundary.Length)
-							{
-								_boundary[_position++] = (byte)b;
-							}
-							else
-							{
-								SetState(BoundaryState.Content);
-							}
-						}
-						else if (b == MimeCharacterSets.CarriageReturn)
-						{
-							SetState(BoundaryState.EndOfBoundaryLine);
-						}
-						else if (!MimeCharacterSets.IsSpace(b))
-						{
-							SetState(BoundaryState.Content);
-						}
-						break;
-					case BoundaryState.Content:
-						if (b == MimeCharacterSets.CarriageReturn)
-						{
-							SetState(BoundaryState.EndOfLine);
-						}
+						next = CollectBoundary(b, next);
 						break;
 
 					case BoundaryState.EndOfLine:
 					case BoundaryState.EndOfBoundaryLine:
-						if (b == MimeCharacterSets.LineFeed)
-						{
-							if (_state == BoundaryState.EndOfBoundaryLine)
-							{
-								SetState(BoundaryState.Complete);
-							}
-							else
-							{
-								SetState(BoundaryState.NewLine);
-							}
-						}
-						else if (IsBinary)
-						{
-							SetState(BoundaryState.Content);
-						}
-						else
-						{
-							SetState(BoundaryState.Malformed);
-						}
-						break;
-				}
+						next = AfterCarriageReturn(b, next);
+						break;
+
+					case BoundaryState.Malformed:
+						next = BoundaryState.Malformed;
+						break;
+				}
+				if (next == BoundaryState.EndOfLine && !IsLineStart())
+				{
+					// This CR may lead in a boundary, but all that stands before it is content.
+					lx = ix;
+				}
+				SetState(next);
 				if (_state == BoundaryState.Complete)
 				{
 					// A complete line that is rejected is treated as content and the buffer is
@@ -169,8 +136,11 @@
 						ix++;
 						break;
 					}
-					SetState(BoundaryState.Content);
-					_position = 0;
+					// Its line end may lead in the next boundary, so only the text before the CR
+					// is counted. The CR can be missing here if an earlier call consumed it.
+					start = (ix > 0) ? BoundaryState.Content : BoundaryState.EndOfLine;
+					lx = Math.Max(ix - 1, 0);
+					SetState(BoundaryState.NewLine);
 				}
 				if (_state == BoundaryState.Content)
 				{
@@ -190,7 +160,21 @@
 			{
 				// If last boundary is partial, move content, but don't consume boundary.
 				count = lx;
-				SetState(BoundaryState.NewLine);
+				if (ret || _state == BoundaryState.Malformed)
+				{
+					SetState(BoundaryState.NewLine);
+				}
+				else if (lx > 0)
+				{
+					// The consumed bytes stop inside a line.
+					SetState(BoundaryState.Content);
+				}
+				else
+				{
+					// Nothing is consumed, so the same bytes come again: go back to the start.
+					_state = (start == BoundaryState.Complete) ? BoundaryState.NewLine : start;
+					_position = startPosition;
+				}
 			}
 			return ret;
 		}
@@ -217,6 +201,51 @@
 		#endregion
 
 		#region private functions
+
+		/// <summary>
+		/// True when the next byte is the first one of a line.
+		/// </summary>
+		private bool IsLineStart()
+		{
+			return _state == BoundaryState.Initial
+				|| _state == BoundaryState.NewLine
+				|| _state == BoundaryState.Complete;
+		}
+
+		/// <summary>
+		/// Handles a byte after the two dashes. Returns other if the line cannot be a boundary.
+		/// </summary>
+		private BoundaryState CollectBoundary(int b, BoundaryState other)
+		{
+			if (MimeCharacterSets.IsBoundaryCharacter(b))
+			{
+				if (_position < _boundary.Length)
+				{
+					_boundary[_position++] = (byte)b;
+					return BoundaryState.Value;
+				}
+				return other;
+			}
+			if (b == MimeCharacterSets.CarriageReturn)
+			{
+				return BoundaryState.EndOfBoundaryLine;
+			}
+			return MimeCharacterSets.IsSpace(b) ? BoundaryState.Value : other;
+		}
+
+		/// <summary>
+		/// Handles the byte after a CR. Returns other if the CR turns out to be binary content.
+		/// </summary>
+		private BoundaryState AfterCarriageReturn(int b, BoundaryState other)
+		{
+			if (b == MimeCharacterSets.LineFeed)
+			{
+				return (_state == BoundaryState.EndOfBoundaryLine)
+					? BoundaryState.Complete
+					: BoundaryState.NewLine;
+			}
+			return IsBinary ? other : BoundaryState.Malformed;
+		}
 
 		private bool CheckBoundary()
 		{
@@ -229,9 +258,9 @@
 		{
 			if (_state != snew)
 			{
-				// Leaving NewLine clears the collected boundary, so each candidate line starts
-				// empty.
-				if (_state == BoundaryState.NewLine)
+				// Leaving the start of a line clears the collected boundary, so each candidate
+				// line starts empty, also right after a complete one.
+				if (IsLineStart())
 				{
 					_position 				= 0;
 				}
